The continue prompt does not keep track of where the player is in it. Tapping give up twice before the next update runs the give-up callback twice, and give up is also accepted while an item dialog or item use is queued. When a custom item-use handler is still waiting to call back, the continue button can count again although the prompt has closed, and ending the task at that moment closes the dialog a second time. Each prompt should accept one choice, ignore taps once an item use has started, and close its dialog only once.

The task knows only two things about its own progress: whether `_taskQ` is empty, and whether `_isEnded` is set. Everything between the overlays appearing and one of the endings has to be guessed from those two, and each button guesses differently. `onContinue` returns when the queue is not empty. The give-up lambda handed to `ContinueDialogParam` checks nothing and always queues its step.

Take two quick taps on give up with an empty queue. Under the present code the first tap queues a step and so does the second. Each step calls `_giveUpCB`, sets `_isEnded` and nulls `_dialog`. `update` wants the queue empty before it reports success, so the second step still gets its turn and the callback runs twice. The battle scene passes a callback that calls `giveUp()`, so this is not a harmless repeat for every user of the task.

The same missing check allows a worse order. If a give-up tap lands while the item dialog task is in the queue, the ending waits behind that dialog. If the player then uses an item, the step that closes the prompt is queued behind the ending. The ending sets `_dialog` to null, and the following step calls `_dialog.end()` on it without a check. Whether the item dialog blocks touches to the prompt underneath is probably true but still has to be checked, and I do not want the ordering here to depend on it.

The continue button has a gap too, on the override path. With `_callUse` given, the wrapper queues the hide step and hands the item to the override straight away. The override gets a callback to invoke when it is ready, probably after a request. Once the hide step is done the queue can be empty while that callback is still awaited, and a tap in that window passes the queue check in `onContinue` and opens another item dialog. The battle scene uses such an override, so this path is in real use.

Finally, the hide step calls `_dialog.end()` but keeps the reference. If the owner ends the task before the completion action has run, `end` finds `_dialog` non-null and closes it again. The comment on the field says that nulling it prevents a second close, which holds for the two endings and for `end` itself but not for the hide step.

All of these come from the same cause, so I want one record of progress and not three more conditions. I replace `_isEnded` with a private `PHASE` of four values: `OPENING` before the dialog exists, `SELECT` while the player may choose, `USE` once an item use has started, and `ENDED` after either ending. Another boolean beside `_isEnded` would cover the override window, but it would leave combinations that mean nothing, and the next reader would have to work out which ones can occur.

Both buttons then ask one question through `canSelect`, which needs `SELECT` and an empty queue. The queue check must stay. While the notice or the item dialog is up the phase is still `SELECT`, and it is the queue that holds taps back. Leaving the phase alone there is deliberate, because nothing needs undoing if the player cancels the item dialog: the queue drains and both buttons count again. If I moved to a separate phase on the tap, I would need a reliable cancel signal to move back.

The phase becomes `USE` inside the queued step that closes the prompt, not at the moment the item is chosen. Until that step runs the queue is not empty, so taps are already ignored, and from then on the phase ignores them. The step is written out twice today, once for the plain path and once for the override. I put it in `queueStartUse`, because keeping two copies of a phase change in agreement is exactly what goes wrong later. `onStartUseItem` still runs right after the dialog is closed on both paths.

Closing goes through `closeDialog`, which returns if there is no dialog, otherwise ends it and drops the reference. `end` uses the same method, after `_taskQ.forceEnd()` as now. For an owner ending the task in mid-use, the present code calls `_dialog.end()` once from the hide step and once from `end`. With the new code the first call leaves `_dialog` null and the second does nothing.

The endings share `finish`, which invokes the given callback if there is one, then sets `ENDED` and drops the dialog reference. I keep the callback ahead of the state change, since that is the present order in both places. I also keep it from closing the dialog. Give up does not call `_dialog.end()` today, and starting to do so would change what happens on screen, which is a different question from counting a choice once.

Back to the two quick give-up taps. The first finds `SELECT` and an empty queue and queues its step. The second finds the queue non-empty and returns, so the callback runs once and the phase is `ENDED` afterwards. In the override case, a continue tap with the queue empty and the callback pending finds `USE` and returns, where today it builds a second item dialog. When the callback finally arrives, the use tasks are queued and the completion action ends the task as before.

There is one difference that an owner could notice beyond the repeats. A give-up tap made while other work is queued is now dropped, where today it takes effect once that work is done. Continue already treats such taps this way, and a player who backs out of the item dialog can tap give up again. It does rest on the dialog staying usable after a dropped tap. That is already needed for continue, but for give up I should check that the dialog does not dismiss itself on the tap.

`onContinue` is public, so it could be called before the dialog has been created. In `OPENING` it now does nothing. Today such a call can get as far as an item dialog, and using an item there would reach the hide step with no dialog to close. The phase is set to `SELECT` beside the assignment of `_dialog`, before the overlays are displayed, so the first visible frame already accepts a choice. `update` keeps both of its conditions, as the completion action may run while use tasks are still queued behind it.

Tests should pin down that two give-up taps before an update give one callback and then `SUCCESS`, and that a give-up tap with an item dialog queued has no effect even if an item is then used. With an override that holds its callback, a continue tap should queue nothing, and calling `end` then should leave the dialog closed exactly once. Cancelling the item dialog and then giving up must still work, since that is the case a careless phase change would break. A plain item use should still close the dialog, run `onStartUseItem`, and run the continue callback in that order.

@@ -3,9 +3,12 @@
  * continue messages and then a continue dialog whose two buttons lead to onContinue or to a queued
  * give-up step. onContinue opens an item dialog that receives the revival and master-medal effect
  * types. Outside hero dungeons and high Babel floors it also gets non-billing shop parameters; on
- * those floors a one-button notice is queued first instead. Either ending runs its callback, sets
- * _isEnded and drops _dialog. update succeeds once that flag is set and the queue has drained, and
- * end force-ends queued work, closes the dialog and unloads every handle the overlays loaded.
+ * those floors a one-button notice is queued first instead. _phase records how far the prompt has
+ * come: the two buttons only count while it is SELECT and the queue is empty. Starting an item use
+ * closes the dialog and moves it to USE, and either ending runs its callback, moves it to ENDED and
+ * drops _dialog. update succeeds once ENDED is reached and the queue has drained, and end
+ * force-ends queued work, closes the dialog if it is still held and unloads every handle the
+ * overlays loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,32 @@
 	//--------------------------------------------------------------
 	private List<IHandle> _hdls = new List<IHandle>();
 
-	// 続けるか中止で終了したか.
-	private bool _isEnded = false;
+	/// <summary>
+	/// How far the prompt has come. Opening the item dialog does not change it, so when that dialog
+	/// is cancelled both buttons count again as soon as the queue has drained.
+	/// </summary>
+	private enum PHASE {
+		// The continue dialog is not created yet, so there is nothing to choose from.
+		OPENING
+		// The continue dialog exists and the player may choose.
+		,SELECT
+		// An item use has started and the continue dialog is closed. With a use override the queue
+		// can be empty here while the override has yet to call back.
+		,USE
+		// 続けるか中止で終了した.
+		,ENDED
+	}
+
+	private PHASE _phase = PHASE.OPENING;
 
 
 
 	//--------------------------------------------------------------
 	private TaskQueue _taskQ = new TaskQueue();
 	/// <summary>
-	/// Set in the continue dialog's creation callback. Nulled by either ending or by end(), so
-	/// end() does not close it a second time.
+	/// Set in the continue dialog's creation callback. Nulled when the start of an item use closes
+	/// it, by either ending or by end(), so a dialog that is already closed is not closed a second
+	/// time.
 	/// </summary>
 	private ContinueDialog _dialog = null;
 	/// <summary>
@@ -91,9 +110,9 @@
 	public TaskSystem.RESULT update()
 	{
 		_taskQ.execute();
-		// Both are needed because _isEnded is set from the use-completion action while continue
+		// Both are needed because ENDED is reached from the use-completion action while continue
 		// tasks may still be queued behind it.
-		if( _taskQ.isEmpty && _isEnded ) {
+		if( _taskQ.isEmpty && _phase == PHASE.ENDED ) {
 			return TaskSystem.RESULT.SUCCESS;
 		}
 
@@ -106,10 +125,7 @@
 		// is null, the handles are neither unloaded nor cleared.
 		_taskQ.forceEnd();
 
-		if( _dialog != null ) {
-			_dialog.end();
-			_dialog = null;
-		}
+		closeDialog();
 
 		ResourceManager rm = ResourceManager.instance;
 		if( rm != null ) {
@@ -123,9 +139,9 @@
 	/** 続ける.ボタンタップ時に呼ばれるコールバックメソッド */
 	public void onContinue()
 	{
-		// A tap is ignored while anything is queued, so repeated taps during a dialog or use
-		// sequence do not stack a second item dialog.
-		if( !_taskQ.isEmpty ) return;
+		// A tap is ignored while anything is queued and from the start of an item use on, so
+		// repeated taps during a dialog or use sequence do not stack a second item dialog.
+		if( !canSelect() ) return;
 
 		DataManager dm = DataManager.instance;
 		TaskSystem.Tasks continueTasks = new TaskSystem.Tasks();
@@ -173,18 +189,7 @@
 				// _callUseが指定されていなかったら
 				if( _callUse == null ) {
 					// ItemDialogを非表示にする.
-					_taskQ.add( new Task(
-						() => {
-							_dialog.end();
-
-							if( _onStartUseItem != null ) {
-								_onStartUseItem();
-							}
-						}
-						,null
-						,null
-						)
-					);
+					queueStartUse();
 				}
 
 				// 使用演出/API.
@@ -193,14 +198,7 @@
 					,chara
 					,1
 					,()=>{
-						if( _continueCB != null ) {
-							_continueCB.Invoke();
-						}
-						_isEnded = true;
-						_dialog = null;
-						//-------------+------------
-						return;
-						//-------------+------------
+						finish( _continueCB );
 					}
 					,null
 				));
@@ -218,18 +216,7 @@
 			// and the dialog's callback to _callUse.
 			itemP.callUse = (AbstractItem item,Action<AbstractData,uint,Action> callback) => {
 				Sys.assert( _callUse != null, "callUse is null." );
-				_taskQ.add(new Task(
-					() => {
-						_dialog.end();
-
-						if( _onStartUseItem != null ) {
-							_onStartUseItem();
-						}
-					}
-					,null
-					,null
-					)
-				);
+				queueStartUse();
 				_callUse( item, callback );
 			};
 		}
@@ -240,6 +227,85 @@
 		_taskQ.add(
 			new GameMainWaitDialogTask( itemP )
 			);
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Called when the give-up button of the continue dialog is tapped. The ending is queued rather
+	/// than run at once, so the callback and the phase change happen during a later update's queue
+	/// execution.
+	/// </summary>
+	private void onGiveUp()
+	{
+		// Same rule as onContinue: a second tap must not run the callback again, and a tap made
+		// while an item dialog is queued must not end the prompt ahead of the item use.
+		if( !canSelect() ) return;
+
+		_taskQ.add(
+			new Task(
+				() => {
+					finish( _giveUpCB );
+				}
+				,null
+				,null
+				)
+			);
+	}
+
+	/// <summary>
+	/// True while a tap on either button of the continue dialog counts. An empty queue alone is not
+	/// enough, because the queue can drain while a use override has yet to call back.
+	/// </summary>
+	private bool canSelect()
+	{
+		return _phase == PHASE.SELECT && _taskQ.isEmpty;
+	}
+
+	/// <summary>
+	/// Queues the step that starts an item use: both buttons stop counting, the continue dialog is
+	/// closed and onStartUseItem is run. Shared by the plain path and the override path.
+	/// </summary>
+	private void queueStartUse()
+	{
+		_taskQ.add(
+			new Task(
+				() => {
+					_phase = PHASE.USE;
+					closeDialog();
+
+					if( _onStartUseItem != null ) {
+						_onStartUseItem();
+					}
+				}
+				,null
+				,null
+				)
+			);
+	}
+
+	/// <summary>
+	/// Common ending of both choices. The callback runs before the phase changes. The dialog
+	/// reference is only dropped here, not closed.
+	/// </summary>
+	private void finish( Action endCB )
+	{
+		if( endCB != null ) {
+			endCB();
+		}
+		_phase = PHASE.ENDED;
+		_dialog = null;
+	}
+
+	/// <summary>
+	/// Closes the continue dialog if it is still held, and drops the reference so that a later call
+	/// does nothing.
+	/// </summary>
+	private void closeDialog()
+	{
+		if( _dialog == null ) return;
+
+		_dialog.end();
+		_dialog = null;
 	}
 
 	//--------------------------------------------------------------
@@ -273,31 +339,15 @@
 				om.createContinueDialog(
 					new ContinueDialogParam(
 						onContinue
-						,()=>{
-							// Give-up is queued rather than run at once, so the callback and
-							// _isEnded change happen during a later update's queue execution.
-							_taskQ.add(new Task(
-								()=>{
-									if( _giveUpCB != null ) {
-										_giveUpCB();
-									}
-									_isEnded = true;
-									_dialog = null;
-									//---------+---------
-									return;
-									//---------+---------
-								}
-								,null
-								,null
-								)
-							);
-						}
+						,onGiveUp
 						,mw)
 					,_hdls
 					,(d)=>{
 						// The dialog component is captured before both overlays are displayed
 						// together.
 						_dialog = d.GetComponent<ContinueDialog>();
+						// From here on the two buttons count.
+						_phase = PHASE.SELECT;
 						// コンティニューダイアログとメッセージウィンドウを表示する.
 						om.dispOverlay(false, null, d, mw);
 					}
